Code that saves help controls cannot tell whether a data set held anything to save: the update call returns nothing and is made even for untouched data. Offer a way to update only when changes are pending and learn which happened, without breaking existing manager implementations or the current update call.

UpdateHelpControl takes a HelpControlDataSet and returns void. A caller holding a data set that may or may not have been touched has two choices: call the manager regardless, or repeat a check on the data set before every save. After the call there is no result to say whether anything was pending, so a screen that wants to show "saved" or "nothing to save" has to work that out itself.

The information already exists on the data set, because a typed DataSet inherits HasChanges, which is true when any row is added, modified or deleted. I want a single operation that asks that question, calls the manager only when the answer is yes, and returns the answer. Declaring it on the interface would force every implementing class to supply it, and changing the return type of UpdateHelpControl would break them too. An extension method over the interface avoids both: any manager gets it, and it goes through the same UpdateHelpControl. It does need a compiler and framework with extension method support, which the project probably has but which should be checked.

I pass the caller's own data set through instead of a GetChanges copy. With a copy, whatever the manager does to row states or generated values would land on the copy, and the caller's rows would stay pending. For a data set with only unchanged rows, UpdateHelpControl is invoked today and the caller gets nothing back; the new method returns false and never reaches the manager. With one modified row, the manager is called once with that same instance and the result is true. Exceptions from the manager pass through, so true is only returned once the update call has completed.

A row from CreateHelpControlRow that was never added to its table is detached, so on its own it does not count as a pending change. Tests should use a stub manager and pin down no call and false for unchanged rows, one call with the same instance and true for an added, a modified and a deleted row, and false for a detached row. The remark on UpdateHelpControl should point to the new method, since someone reading the interface would otherwise miss it.

@@ -60,7 +60,10 @@
 
         /// <summary>Update HelpControl</summary>
 		/// <param name="dataSet">HelpControlDataSet to update</param>
-		/// <remarks>Updates a passed in HelpControlDataSet</remarks>
+		/// <remarks>
+		/// Updates a passed in HelpControlDataSet. To skip the update when nothing is pending, use
+		/// <see cref="HelpControlDataSetManagerExtensions.UpdateHelpControlIfChanged"/>
+		/// </remarks>
 		void UpdateHelpControl(HelpControlDataSet dataSet);        
 
 		/// <summary>Create new Datarow for use in DataSets</summary>
@@ -69,4 +72,22 @@
 		/// <remarks>Creates a new DataRow</remarks>
 		HelpControlDataSet.HelpControlRow CreateHelpControlRow(HelpControlDataSet.HelpControlDataTable dataTable);
 	}
+
+	/// <summary>Operations available on every HelpControl type DataSetManager</summary>
+	public static class HelpControlDataSetManagerExtensions
+	{
+		/// <summary>Update HelpControl only if the DataSet has pending changes</summary>
+		/// <param name="manager">Manager that performs the update</param>
+		/// <param name="dataSet">HelpControlDataSet to update</param>
+		/// <returns>true if the update was performed, false if there was nothing to update</returns>
+		/// <remarks>Added, modified and deleted rows count as pending changes</remarks>
+		public static bool UpdateHelpControlIfChanged(this IHelpControlDataSetManagerBase manager, HelpControlDataSet dataSet)
+		{
+			if (!dataSet.HasChanges())
+				return false;
+
+			manager.UpdateHelpControl(dataSet);
+			return true;
+		}
+	}
 }
